SummaryPanel keeps the location of a linked spreadsheet value as four separate strings: path, file name, sheet and cell. Anyone who wants to show, copy or open the linked source has to join them, and must guess whether the path already contains the file name. The panel should offer the whole location ready-made, for bindings and styles as well as code: the full file path, and a reference to the cell in Excel's own notation. Both should be read-only and follow every change to the four parts. Existing properties must keep their names, defaults and stored values.

The panel describes where a linked value comes from with ExcelPath, ExcelFileName, ExcelSheet and ExcelCell. Each is registered with an empty UIPropertyMetadata, so a value goes in and comes out unchanged and nothing else happens. The comment at the top of the class says exactly that: no property has a change callback and nothing in the class reacts to a new value.

That leaves the useful question, where this number lives, to whoever consumes the panel. A tooltip, a copy action or code that opens the workbook each has to join the strings. In XAML that means a multi-binding with a format string, and a format string cannot leave out the brackets when the sheet is missing or double a quote inside a sheet name. The rules belong in one place, and the class that owns the four parts is the natural one.

There is a second awkwardness. The summary on ExcelPathProperty says only that the path and the file name are stored separately and that neither is derived from the other. The wrapper's summary calls ExcelPath the path of the excel file, which can be read as the folder or as the full path including the name. A consumer that joins blindly gets the name twice under the second reading. I do not know that all callers agree on one reading, so I accept both and write that into the comments.

I add two read-only dependency properties, ExcelFullPath and ExcelReference. The first is the folder and name as one path. The second is the external reference form that Excel uses, with the folder first, the workbook in square brackets, then the sheet, all in single quotes, followed by an exclamation mark and the cell. It carries no leading equals sign, because the text is meant for display as much as for pasting into a formula.

The recalculation has to hang on the metadata and not on the property setters. Bindings, styles and XAML write through the dependency property system and bypass the CLR wrapper, so code in the ExcelPath setter would miss the very uses this panel is made for. One shared callback, OnExcelLocationChanged, on all four registrations covers every route. The metadata still gives no default for those four, so an unset part reads as it does today.

Plain computed getters would be shorter, but a binding to one would have no notification when a part changes and would go stale. A writable dependency property would notify, yet it would let a caller overwrite a derived value and leave it contradicting its parts. RegisterReadOnly with a private key avoids both problems: bindings can read and follow the result, and only this class can set it.

The joining starts by cutting ExcelPath at its last separator. If ExcelFileName is empty, or equals the last part of the path without regard to case, that last part is the file name and the rest is the folder. Otherwise the whole path is a folder, and a separator is appended if it does not already end with one. I compare without case because Windows file names are normally treated that way, and the spelling from the path wins when the two differ only in case.

I split with LastIndexOfAny and not with System.IO.Path. On the older .NET Framework, Path.GetFileName throws on characters that are illegal in a path, and an exception inside a property callback would be a new failure for a value that is merely stored today. Both the backslash and the forward slash count as separators, since a workbook can also sit at a web address. When a separator has to be appended, I reuse the last one found in the path and fall back to the backslash if there is none.

Take ExcelPath as C:\Data, ExcelFileName as Book.xlsx, ExcelSheet as Sheet1 and ExcelCell as B4. Today the panel returns those four strings and nothing that joins them. With the new properties the last part of the path is Data, which is not the file name, so a backslash is appended. ExcelFullPath becomes C:\Data\Book.xlsx and ExcelReference becomes 'C:\Data\[Book.xlsx]Sheet1'!B4.

Now take ExcelPath as C:\Data\Book.xlsx with ExcelFileName as book.xlsx and the same sheet and cell. A simple join gives C:\Data\Book.xlsx\book.xlsx, which names nothing. Under the new rule the last part matches the file name apart from case, the folder is C:\Data\ and both results equal those of the first example. Leaving ExcelFileName empty with the same path gives them again. The stored ExcelPath and ExcelFileName are only read, so callers get back precisely what they set.

Missing parts need a defined outcome, because the four values normally arrive one after another. With no sheet, the workbook is written without brackets, as in 'C:\Data\Book.xlsx'!B4. With no cell, the quoted source stands alone. With no file name, as when ExcelPath is C:\Data\ and nothing else names a file, ExcelFullPath is empty and the reference shrinks to 'Sheet1'!B4. With nothing but a cell it is simply B4, and with nothing at all it is an empty string, which is also the registered default of both properties.

A single quote inside the quoted part has to be doubled, or the reference ends too early. A sheet called Year's end therefore appears as 'Year''s end'!B4 when no workbook is known. I always quote, even where Excel accepts a bare sheet name, since quoting is valid in every case and spares me a list of characters that demand it. The cell text is appended as it stands, so $B$4 or a defined name passes through.

Two limits are deliberate. A path ending in one file name combined with a different ExcelFileName is treated as a folder, because nothing in the strings says which is right. And a folder given without a closing separator and without a file name is read as a full path, so C:\Data alone yields Data as the workbook until the name arrives. The summary on ExcelPathProperty states the second rule. The results also do not depend on IsLinked, because a broken link is probably where a user most wants to see the location it pointed to.

Besides the registrations, the comment at the top and the summaries for ExcelPath and ExcelFileName have to change, since they would otherwise deny the new behaviour. Tests should pin the folder and full-path readings, the match that ignores case, the forward slash, each missing part and the doubled quote. One more should set the parts through a binding or a style and not through the wrappers, and check that a binding to ExcelReference follows, because that is what the callback is for.

@@ -1,10 +1,12 @@
 /*
  * Holds a linked value's link status and spreadsheet location as dependency properties that
  * bindings and styles can reach. The location is made up of the file path, file name, sheet and
- * cell, and the panel also stores an icon type and a text width. None of the properties has a
- * change callback, so the setters only store values and nothing in this class reacts to them. The
- * constructor loads the XAML layout and then marks the panel as linked.
+ * cell, and the panel also stores an icon type and a text width. A change to any of the four
+ * location parts recalculates two read-only properties, ExcelFullPath and ExcelReference, which
+ * give the location as a whole. The other properties have no change callback and only store their
+ * values. The constructor loads the XAML layout and then marks the panel as linked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,28 +25,29 @@
             typeof(SummaryPanel), new UIPropertyMetadata());
 
         /// <summary>
-        /// ExcelPath and ExcelFileName are stored separately; neither is derived from the other
-        /// here.
+        /// ExcelPath and ExcelFileName are stored separately and never change each other. ExcelPath
+        /// may be the folder or the full path; without an ExcelFileName, whatever follows its last
+        /// separator is taken as the file name.
         /// </summary>
         public static readonly DependencyProperty ExcelPathProperty = DependencyProperty.Register(
             "ExcelPath",
             typeof(string),
-            typeof(SummaryPanel), new UIPropertyMetadata());
+            typeof(SummaryPanel), new UIPropertyMetadata(OnExcelLocationChanged));
 
         public static readonly DependencyProperty ExcelFileNameProperty = DependencyProperty.Register(
             "ExcelFileName",
             typeof(string),
-            typeof(SummaryPanel), new UIPropertyMetadata());
+            typeof(SummaryPanel), new UIPropertyMetadata(OnExcelLocationChanged));
 
         public static readonly DependencyProperty ExcelSheetProperty = DependencyProperty.Register(
             "ExcelSheet",
             typeof(string),
-            typeof(SummaryPanel), new UIPropertyMetadata());
+            typeof(SummaryPanel), new UIPropertyMetadata(OnExcelLocationChanged));
 
         public static readonly DependencyProperty ExcelCellProperty = DependencyProperty.Register(
             "ExcelCell",
             typeof(string),
-            typeof(SummaryPanel), new UIPropertyMetadata());
+            typeof(SummaryPanel), new UIPropertyMetadata(OnExcelLocationChanged));
 
         /// <summary>
         /// IconType is a free string; no set of allowed values is checked here.
@@ -62,6 +65,26 @@
             "TextWidth",
             typeof(string),
             typeof(SummaryPanel), new UIPropertyMetadata("115"));
+
+        /// <summary>
+        /// The keys stay private: both values are derived from the four location parts.
+        /// </summary>
+        private static readonly DependencyPropertyKey ExcelFullPathPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ExcelFullPath",
+            typeof(string),
+            typeof(SummaryPanel), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ExcelFullPathProperty = ExcelFullPathPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ExcelReferencePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ExcelReference",
+            typeof(string),
+            typeof(SummaryPanel), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ExcelReferenceProperty = ExcelReferencePropertyKey.DependencyProperty;
+
+        // The slash is accepted too, because a workbook can sit at a web address.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// constructor
@@ -90,7 +113,7 @@
         }
 
         /// <summary>
-        /// path of the excel file
+        /// path of the excel file, either its folder or the full path
         /// </summary>
         public string ExcelPath
         {
@@ -105,7 +128,7 @@
         }
 
         /// <summary>
-        /// excel file name
+        /// excel file name; may stay empty if ExcelPath ends with it
         /// </summary>
         public string ExcelFileName
         {
@@ -149,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// folder and file name as one path; empty while no file name is known
+        /// </summary>
+        public string ExcelFullPath
+        {
+            get
+            {
+                return (string)GetValue(ExcelFullPathProperty);
+            }
+        }
+
+        /// <summary>
+        /// whole location in excel notation, e.g. 'C:\Data\[Book.xlsx]Sheet1'!B4
+        /// </summary>
+        public string ExcelReference
+        {
+            get
+            {
+                return (string)GetValue(ExcelReferenceProperty);
+            }
+        }
+
         public string IconType
         {
             get
@@ -171,6 +216,53 @@
             {
                 SetValue(TextWidthProperty, value);
             }
+        }
+
+        private static void OnExcelLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SummaryPanel)d).UpdateExcelLocation();
+        }
+
+        private void UpdateExcelLocation()
+        {
+            string folder = ExcelPath ?? string.Empty;
+            string fileName = ExcelFileName ?? string.Empty;
+
+            int lastPartStart = folder.LastIndexOfAny(PathSeparators) + 1;
+            string lastPart = folder.Substring(lastPartStart);
+            if (fileName.Length == 0 || string.Equals(lastPart, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // ExcelPath is the full path; split the name off so that it is not repeated.
+                fileName = lastPart;
+                folder = folder.Substring(0, lastPartStart);
+            }
+            else if (lastPart.Length > 0)
+            {
+                // ExcelPath is a folder without a closing separator.
+                folder += lastPartStart > 0 ? folder[lastPartStart - 1] : '\\';
+            }
+
+            SetValue(ExcelFullPathPropertyKey, fileName.Length == 0 ? string.Empty : folder + fileName);
+            SetValue(ExcelReferencePropertyKey, BuildExcelReference(folder, fileName, ExcelSheet, ExcelCell));
+        }
+
+        private static string BuildExcelReference(string folder, string fileName, string sheet, string cell)
+        {
+            string source = sheet ?? string.Empty;
+            if (fileName.Length > 0)
+            {
+                // Excel puts the workbook in brackets only when a sheet follows it.
+                source = source.Length == 0 ? folder + fileName : folder + "[" + fileName + "]" + source;
+            }
+
+            if (source.Length == 0)
+            {
+                return cell ?? string.Empty;
+            }
+
+            // A single quote inside the quoted part is written twice.
+            source = "'" + source.Replace("'", "''") + "'";
+            return string.IsNullOrEmpty(cell) ? source : source + "!" + cell;
         }
     }
 }
